The Rule class changes its condition expression by hand in several methods. Dissolving a group into its parent is written once for deleting a condition and again for ungrouping. Clearing the selection and joining a condition at the top level are each written twice too, and reading the conditions from XML is a loop nested inside the loop that reads the rule. A correction to one copy can easily miss the other. Each of these steps should exist once and be easy to follow. The resulting expressions, the selection state, the file format and the public members must stay exactly as they are.

The condition expression of a rule is a tree. CombinedCondition is its root, each node has a Children list, and a leaf carries a Condition. Deleting a condition, grouping, ungrouping and reading from XML all change that tree directly through index lookups, removals and insertions. The individual statements are correct as far as I can tell. The trouble is that the same few operations are spelled out in more than one method, in slightly different forms.

The clearest case is dissolving a group. The loop that runs after a condition is deleted finds the group's parent, takes the group's index there, removes the group and, when exactly one member is left, inserts that member at the same index. UnGroup finds the parent, takes the index, removes the group and inserts all members with InsertRange. These are one operation: the group goes away and whatever it holds takes its place.

The difference between them is only apparent. The deletion loop runs while the group has fewer than two members, so it meets a count of one or zero. InsertRange with a list of one member does what Insert does with that member, and with an empty list it does nothing. The explicit check on a count of one is therefore a special case that the general form already covers, and the deletion loop can use the general form without any condition of its own.

A first example is a root holding C1 and a group G, where G holds C2 and C3, and C2 is deleted. Today G is left with C3 alone, so the loop finds the root as grandParent, reads index 1, removes G and inserts C3 at 1. The root becomes C1, C3 and the loop stops because it has reached the root. With the shared step, G is again found at index 1 and removed, and its one-member list goes in at 1. The result is again C1, C3.

A second example is UnGroup on a root holding C1, G and C4, with G selected and holding C2 and C3. At present G sits at index 1, is removed, and its two members go in at 1, giving C1, C2, C3, C4. The same calls in the same order run through the shared step, so the order of the members is the same. Had G been the last child, the index would equal the count after the removal, which InsertRange accepts as an append.

The deletion loop has to climb, because dissolving one group can leave its parent short of members as well. Today that is the assignment of grandParent to parent at the end of the body. I want the shared step to return the parent it worked on, so the loop becomes a single assignment and keeps its present condition, including the stop at the root. UnGroup has no use for the returned node and ignores it.

The root itself has no parent to receive its members, so the step must never be called on it. Both callers already guarantee this: the loop condition compares parent with CombinedCondition, and UnGroup filters the root out of the selected groups. I keep those guards where they are, since they belong to what each caller decides, and state the requirement in the comment of the shared step. Adding a second check inside it would only repeat what the callers establish.

UnGroup also walks over a list while the tree changes under it. That is safe only if ParenthesisList hands out a separate list rather than a live view, which is probably so, given that the present body already changes Children during the same walk. I leave the walk and its filter untouched. If an outer and an inner group are both selected, each still looks up its parent at the moment it is dissolved, as now.

Clearing the selection is the second repetition. Grouping with AndOr and UnGroup end with the same loop that sets IsSelected to false on every node. It is short, but it marks the end of an edit to the expression, and giving it a name makes both methods say so. It has to stay the final step, after the tree has been rearranged, because it reads ParenthesisList afresh and should reach the nodes as they then stand.

The third is the default place of a condition. A newly created condition is wrapped in a ParenthesisConditions node and appended to the root, and the end of Read does the same for conditions that the stored expression does not mention. Both express one rule, that a condition with no place of its own is joined at the top level. Only the wrapping and appending is shared. Adding to ConditionList stays with the creation of the condition, because in Read the condition is in that list already and would otherwise appear twice.

Read has a different kind of clutter. Under the Conditions element it opens a second subtree reader and runs a second loop with the same start-element and empty-element test as the loop around it. Following which reader is in play takes more care than it should. I move that walk into a method of its own, taking the reader and the inputs. The branch then reads like the CombinedCondition branch next to it: handle the element, then continue.

The reader handling must survive that move intact. The subtree reader is opened on the Conditions element, read once to step onto it, and closed after the loop, which leaves the outer reader at the end of that element. An empty condition element is still skipped, and conditions still enter ConditionList in document order. If the Close were lost, the outer loop could resume in the wrong place, so it stays the last statement of the new method.

I considered moving the tree operations onto ParenthesisConditions, since they concern its children. Dissolving a group needs the root to find the parent, though, so the class would need the root passed in or a parent link to maintain, which is more than this calls for. Private methods in Rule are enough. RuleViewModel calls AndOr and DeleteCondition, and Planner reads ConditionList and CombinedCondition; none of those signatures changes.

Tests should pin the behaviour that the sharing relies on. Deleting one of two members of a nested group should leave the other at the group's former index, and deleting from a group inside a group should collapse as far as the root and no further. Ungrouping a middle group and a last group should keep the member order. Both grouping and ungrouping should leave nothing selected. Reading a rule whose expression omits one condition should place it at the end of the top level, once.

@@ -119,7 +119,7 @@
                 i++;
             var condition = new RuleCondition { Name = "Condition" + i };
             ConditionList.Add(condition);
-            CombinedCondition.Children.Add(new ParenthesisConditions(condition));
+            JoinAtTopLevel(condition);
             return condition;
         }
 
@@ -136,14 +136,7 @@
             var parent = CombinedCondition.FindParent(node);
             parent.Children.Remove(node);
             while (parent != CombinedCondition && parent.Children.Count < 2)
-            {
-                var grandParent = CombinedCondition.FindParent(parent);
-                int index = grandParent.Children.IndexOf(parent);
-                grandParent.Children.Remove(parent);
-                if (parent.Children.Count == 1)
-                    grandParent.Children.Insert(index, parent.Children[0]);
-                parent = grandParent;
-            }
+                parent = ReplaceByMembers(parent);
         }
 
         /// <summary>
@@ -178,8 +171,7 @@
                 parent.Children.Insert(index, group);
             }
 
-            foreach (var p in ParenthesisList)
-                p.IsSelected = false;
+            ClearSelection();
         }
 
         /// <summary>
@@ -188,13 +180,34 @@
         public void UnGroup()
         {
             foreach (var group in ParenthesisList.Where(p => p.IsSelected && p.Condition == null && p != CombinedCondition))
-            {
-                var parent = CombinedCondition.FindParent(group);
-                int index = parent.Children.IndexOf(group);
-                parent.Children.Remove(group);
-                parent.Children.InsertRange(index, group.Children);
-            }
-
+                ReplaceByMembers(group);
+
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Puts the members of a group, if any, at its place in its parent and returns the parent.
+        /// The group must not be the root.
+        /// </summary>
+        private ParenthesisConditions ReplaceByMembers(ParenthesisConditions group)
+        {
+            var parent = CombinedCondition.FindParent(group);
+            int index = parent.Children.IndexOf(group);
+            parent.Children.Remove(group);
+            parent.Children.InsertRange(index, group.Children);
+            return parent;
+        }
+
+        /// <summary>
+        /// Appends the condition to the root of the expression. It is not added to ConditionList.
+        /// </summary>
+        private void JoinAtTopLevel(RuleCondition condition)
+        {
+            CombinedCondition.Children.Add(new ParenthesisConditions(condition));
+        }
+
+        private void ClearSelection()
+        {
             foreach (var p in ParenthesisList)
                 p.IsSelected = false;
         }
@@ -526,17 +539,7 @@
                 string element = subTree.Name;
                 if (element == "Conditions")
                 {
-                    var conditionReader = subTree.ReadSubtree();
-                    conditionReader.Read();
-                    while (conditionReader.Read())
-                    {
-                        if (!conditionReader.IsStartElement() || conditionReader.IsEmptyElement)
-                            continue;
-                        var condition = new RuleCondition();
-                        condition.Read(conditionReader, inputs);
-                        ConditionList.Add(condition);
-                    }
-                    conditionReader.Close();
+                    ReadConditions(subTree, inputs);
                     continue;
                 }
                 if (element == "CombinedCondition")
@@ -621,7 +624,26 @@
 
             var joined = ConditInParenthesis(new List<ParenthesisConditions> { CombinedCondition });
             foreach (var condition in ConditionList.Where(c => !joined.Contains(c)))
-                CombinedCondition.Children.Add(new ParenthesisConditions(condition));
+                JoinAtTopLevel(condition);
+        }
+
+        /// <summary>
+        /// Reads the conditions below the element the reader is on into ConditionList, in document
+        /// order. Empty elements are skipped.
+        /// </summary>
+        private void ReadConditions(XmlReader xmlReader, Parameters inputs)
+        {
+            var subTree = xmlReader.ReadSubtree();
+            subTree.Read();
+            while (subTree.Read())
+            {
+                if (!subTree.IsStartElement() || subTree.IsEmptyElement)
+                    continue;
+                var condition = new RuleCondition();
+                condition.Read(subTree, inputs);
+                ConditionList.Add(condition);
+            }
+            subTree.Close();
         }
 
         #endregion Copy, read and write
